GrowthWrapper can put wrong sizes and positions back into a report. When one instance goes through a second round of growth after RevertGrowth, the next revert writes values recorded in the first round, overwriting anything the report has been given since, even on items the second round never touched. It also writes back sizes of components that a grow call left unchanged. Reverting should restore only what has actually been changed since the last revert, to the value it had just before that change. A repeated revert with no growth in between should leave the report alone.

GrowthWrapper lends itself to a simple contract: change geometry for the duration of layout, then put everything back. The recording half works by keeping, per component, the value found before the first change, and ignoring later values for the same component. That is right within one round of growth. The trouble is that nothing ever ends a round. RevertGrowth walks the four dictionaries and writes the values, and its own comment says that the entries are kept afterwards.

Because the entries stay, the ContainsKey checks in the Grow methods and in Normalize answer true for any component that has been seen in an earlier round. The second round therefore does not record the value it actually starts from. The comment on _grownWidths promises the width before the first change, and over the life of the instance that is literally what it holds, but after a revert it is the wrong first change to remember.

Take a table column 2 inches wide. GrowWidth with an excess of 0.5 records 2 inches and stores 3600 twips, and RevertGrowth writes 2 inches back. Suppose the column is then set to 3 inches and the same instance grows it by 0.5 again. It becomes 5040 twips, which is correct, but the dictionary still holds 2 inches, so the next RevertGrowth leaves the column at 2 inches and the 3-inch width is lost. With the record emptied at the end of a revert, the second GrowWidth records 3 inches and the second revert restores 3 inches.

The same leftover entries also reach components that the second round does not touch. If that column is set to 3 inches and the second round only grows some other item, the present revert still sets the column back to 2 inches, since it writes every entry it has ever collected. This is the nastier form, because nothing in the second round points at the column at all.

Whether this bites depends on how long an instance lives. TemplateGeneratorProcessor holds its wrapper in a readonly field that is initialised once, so every run of one processor shares the same wrapper. Whether a processor is really run more than once, with the report altered in between, still has to be checked, but the class should not depend on the answer. Holding the entries also keeps references to report items alive after their values have been put back, for no benefit.

There is a second, smaller mismatch in the record. GrowWidth adds the current width to the dictionary before it knows whether it will change anything, and a comment there admits as much. GrowHeight does the same without saying so. When the size is zero and no fallback gives a usable number, both return early, leaving an entry for a component they never wrote to.

For a table column of width 0 and an excess of 0.5, the present GrowWidth records the zero and returns. If anything else gives that column a width before the revert, RevertGrowth sets it to zero again, although this class never changed it. Under the new order the method reads the width, sees zero, returns, and no entry exists, so the revert has nothing to say about that column. Even when the value has not moved, assigning a size to a component that was never resized is a write with no purpose.

I want recording and writing to be one act rather than two that every method has to keep in the right order. So each of the four properties gets a small private method that records the present value if this round has not yet done so and then stores the new one. Normalize and the Grow methods work out the new length and hand it over. An entry then exists only where a write is being made, and a future path cannot easily do one without the other. RevertGrowth keeps using the plain setters, since a restore must not be recorded.

The lighter alternative is to call Clear in RevertGrowth and move the two early records below their zero checks. That would cure both symptoms, but Normalize alone repeats the check-then-add pair six times, and the early record in GrowWidth is exactly the kind of slip that repetition invites. Creating a fresh wrapper for each run would avoid the stale values too, but it pushes the duty onto the owner and does nothing about the unchanged components.

On when to empty the record, I prefer to do it once, after all four loops, rather than after each loop. If an assignment throws partway through, every entry is still there and RevertGrowth can be called again to finish the job. Writing a recorded value twice within the same round is harmless. The order of restoring, sizes first and then positions, has no reason to change.

Within a round the results must not move. A report item with Left 1440 and Width -720 twips still goes to Left 720 and Width 720 in Normalize, and both starting values are recorded on the way. A later GrowLeft on that item finds its left edge already recorded and only shifts it, so the revert goes back to 1440 and -720 and not to the normalized pair. A zero-width Line still becomes 20 twips wide and returns to zero. The conversions, the units and the checks on excess all stay as they are.

A visible difference is that a second RevertGrowth with nothing grown in between now does nothing, where today it writes the same values once more. That follows from the purpose: the report is already restored, and repeating the write could only undo someone else's work. One corner is less important. A null component passed to GrowWidth fails today inside the dictionary lookup and will instead fail on reading its width, much as GrowHeight already does. Either way it is a caller's mistake, so I add no special handling for it.

Several comments need to follow the behaviour. The file header says RevertGrowth belongs after all growth work on an instance, which should now speak of a round of work. The comment on the width dictionary should say that its span starts at the last revert. The remark in GrowWidth about recording without changing becomes false and goes, and the summary of RevertGrowth must no longer say that entries are kept.

Tests should pin down the second round first: grow, revert, set a different value, grow again, revert, and expect the newer value, for width, height, left and top. Next, an item grown only in the first round and altered afterwards must survive the second revert. A zero-width column and a zero-height row passed to the Grow methods should keep any value set on them before the revert. Finally, one case should combine Normalize with several Grow calls on one item and expect its starting geometry back, to guard the behaviour that is already right.

@@ -3,8 +3,9 @@
  * template layout can work on them, and records each value before its first change so that
  * everything can be put back. Normalize turns negative widths or heights into positive ones by
  * moving the opposite edge, and gives zero-size lines a minimal size. The Grow methods then add
- * inch amounts to sizes and positions. RevertGrowth writes the recorded values back, and should be
- * called after all growth work on the same instance is done.
+ * inch amounts to sizes and positions. RevertGrowth writes the recorded values back and then
+ * forgets them. It should be called when a round of growth work is done; the same instance can
+ * serve another round afterwards, which records its own starting values.
  */
 namespace GrapeCity.QuaveRen.Export.Excel.Page.ExcelTemplateGenerator
 {
@@ -15,8 +16,9 @@
     internal class GrowthWrapper
     {
         /// <summary>
-        /// Maps each changed component to its width before its first change, so RevertGrowth
-        /// restores the starting value however many grow or normalize calls followed.
+        /// Maps each changed component to its width before its first change since the last
+        /// RevertGrowth, so that the starting value is restored however many grow or normalize
+        /// calls followed.
         /// </summary>
         private readonly Dictionary<object, Length> _grownWidths = new Dictionary<object, Length>();
 
@@ -25,6 +27,58 @@
         private readonly Dictionary<ReportItem, Length> _grownLefts = new Dictionary<ReportItem, Length>();
 
         private readonly Dictionary<ReportItem, Length> _grownTops = new Dictionary<ReportItem, Length>();
+
+        /// <summary>
+        /// Stores a new width, recording the present one first unless this round has done so
+        /// already. Every temporary width change goes through here, so RevertGrowth restores
+        /// exactly the components that were written to.
+        /// </summary>
+        private void ChangeWidth(object component, Length value)
+        {
+            if (!_grownWidths.ContainsKey(component))
+            {
+                // save original value for future restore
+                _grownWidths.Add(component, GetComponentWidth(component));
+            }
+
+            SetComponentWidth(component, value);
+        }
+
+        /// <summary>
+        /// Mirrors ChangeWidth for heights.
+        /// </summary>
+        private void ChangeHeight(object component, Length value)
+        {
+            if (!_grownHeights.ContainsKey(component))
+            {
+                // save original value for future restore
+                _grownHeights.Add(component, GetComponentHeight(component));
+            }
+
+            SetComponentHeight(component, value);
+        }
+
+        private void ChangeLeft(ReportItem item, Length value)
+        {
+            if (!_grownLefts.ContainsKey(item))
+            {
+                // save original value for future restore
+                _grownLefts.Add(item, item.Left);
+            }
+
+            item.Left = value;
+        }
+
+        private void ChangeTop(ReportItem item, Length value)
+        {
+            if (!_grownTops.ContainsKey(item))
+            {
+                // save original value for future restore
+                _grownTops.Add(item, item.Top);
+            }
+
+            item.Top = value;
+        }
 
         /// <summary>
         /// Only ReportItem and TableColumn carry a width here; any other component yields null.
@@ -87,23 +141,13 @@
                 var left = item.Left;
                 var twipsLeft = left.ToTwips();
 
-                if (!_grownLefts.ContainsKey(item))
-                    _grownLefts.Add(item, left);
-
-                item.Left = Length.FromTwips(twipsLeft + twips, left.OriginalUnit);
-
-                if (!_grownWidths.ContainsKey(item))
-                    _grownWidths.Add(item, width);
-
-                item.Width = Length.FromTwips(-twips, width.OriginalUnit);
+                ChangeLeft(item, Length.FromTwips(twipsLeft + twips, left.OriginalUnit));
+                ChangeWidth(item, Length.FromTwips(-twips, width.OriginalUnit));
             }
 
             if (twips == 0 && item is Line)
             {
-                if (!_grownWidths.ContainsKey(item))
-                    _grownWidths.Add(item, width);
-
-                item.Width = Length.FromTwips(20, width.OriginalUnit);
+                ChangeWidth(item, Length.FromTwips(20, width.OriginalUnit));
             }
 
             // The same steps follow for height and top; the width variable is reused to hold the
@@ -115,15 +159,8 @@
                 var top = item.Top;
                 var twipsTop = top.ToTwips();
 
-                if (!_grownTops.ContainsKey(item))
-                    _grownTops.Add(item, top);
-
-                item.Top = Length.FromTwips(twipsTop + twips, top.OriginalUnit);
-
-                if (!_grownHeights.ContainsKey(item))
-                    _grownHeights.Add(item, width);
-
-                item.Height = Length.FromTwips(-twips, width.OriginalUnit);
+                ChangeTop(item, Length.FromTwips(twipsTop + twips, top.OriginalUnit));
+                ChangeHeight(item, Length.FromTwips(-twips, width.OriginalUnit));
                 // After flipping a negative height there is nothing more to do, since the
                 // zero-height Line case cannot apply.
                 return;
@@ -135,10 +172,7 @@
             if (!(item is Line))
                 return;
 
-            if (!_grownHeights.ContainsKey(item))
-                _grownHeights.Add(item, width);
-
-            item.Height = Length.FromTwips(20, width.OriginalUnit);
+            ChangeHeight(item, Length.FromTwips(20, width.OriginalUnit));
         }
 
         /// <summary>
@@ -151,25 +185,18 @@
                 return;
 
             var originalWidth = GetComponentWidth(item);
-            // The original is recorded even when the method later returns without changing the
-            // width; restoring it then just writes the same value back.
-            if (!_grownWidths.ContainsKey(item))
-            {
-                // save original value for future restore
-                _grownWidths.Add(item, originalWidth);
-            }
-
             var width = originalWidth.ToInches();
             // An unset width on a report item falls back to its resolved rectangle width, divided
             // by ReportItemTemplateGenerator.SingleUnitWidth.
             if (width == 0 && item is ReportItem)
                 width = CoordinatesResolver.GetItemRect(item as ReportItem).Width / ReportItemTemplateGenerator.SingleUnitWidth;
 
+            // The width stays as it is, so nothing is recorded for RevertGrowth either.
             if (width == 0)
                 return;
 
             var newLength = Length.FromTwips((width + excess) * 1440, originalWidth.OriginalUnit);
-            SetComponentWidth(item, newLength);
+            ChangeWidth(item, newLength);
         }
 
         /// <summary>
@@ -183,22 +210,17 @@
 
             var original = GetComponentHeight(item);
             var height = original.ToInches();
-            if (!_grownHeights.ContainsKey(item))
-            {
-                // save original value for future restore
-                _grownHeights.Add(item, original);
-            }
-
             // A zero height on a report item falls back to its resolved rectangle height divided
             // by 72.
             if (height == 0 && item is ReportItem)
                 height = CoordinatesResolver.GetItemRect(item as ReportItem).Height / 72f;
 
+            // The height stays as it is, so nothing is recorded for RevertGrowth either.
             if (height == 0)
                 return;
 
             var newLength = Length.FromTwips((height + excess) * 1440, original.OriginalUnit);
-            SetComponentHeight(item, newLength);
+            ChangeHeight(item, newLength);
         }
 
         /// <summary>
@@ -209,15 +231,9 @@
         {
             if (excess <= 0) return;
             var original = item.Left;
-            if (!_grownLefts.ContainsKey(item))
-            {
-                // save original value for future restore
-                _grownLefts.Add(item, original);
-            }
-
             var inches = original.ToInches();
 
-            item.Left = Length.FromTwips((inches + excess) * 1440, original.OriginalUnit);
+            ChangeLeft(item, Length.FromTwips((inches + excess) * 1440, original.OriginalUnit));
         }
 
         /// <summary>
@@ -228,20 +244,15 @@
         {
             if (excess <= 0) return;
             var original = item.Top;
-            if (!_grownTops.ContainsKey(item))
-            {
-                // save original value for future restore
-                _grownTops.Add(item, original);
-            }
-
             var inches = original.ToInches();
 
-            item.Top = Length.FromTwips((inches + excess) * 1440, original.OriginalUnit);
-        }
-
-        /// <summary>
-        /// Restores sizes first, then positions. Entries are kept afterwards, so calling it again
-        /// writes the same originals once more.
+            ChangeTop(item, Length.FromTwips((inches + excess) * 1440, original.OriginalUnit));
+        }
+
+        /// <summary>
+        /// Restores sizes first, then positions, and ends the round by forgetting the recorded
+        /// values. Calling it again without growth in between changes nothing, and later growth
+        /// records the values it finds then.
         /// </summary>
         public void RevertGrowth()
         {
@@ -264,6 +275,12 @@
             {
                 pair.Key.Top = pair.Value;
             }
+
+            // Cleared only after everything is restored, so that a failed revert can be repeated.
+            _grownWidths.Clear();
+            _grownHeights.Clear();
+            _grownLefts.Clear();
+            _grownTops.Clear();
         }
     }
 }
